The HoldOn test only cancels a timer before any time has counted, and it checks the timer that takes an argument only after that timer has fired. It never cancels a timer part way through its wait or starts one during a pause. A timer that ignored either case would still pass, so these behaviours need to be pinned down.

The last test in the class covers HoldOn with three timers: a one-second timer that bumps `fired`, a one-second timer that stores its argument in `passed`, and a half-second timer that is cancelled at the moment it is created. The clock then runs 0.5 s unpaused, 2 s paused, 0.4 s and 0.2 s unpaused. The test asserts that nothing has fired at 0.9 s of counted time, that `fired` is 1 and `passed` is "arg" at 1.1 s, and that nothing more happens over another 2 s. Three gaps stand out. Cancellation is only tried on a timer with no counted time, so a `Cancel` that works only before the first tick would pass. The argument timer is only checked after it fires, so it could ignore the pause and fire early without failing the test. No timer is ever created while the game is paused.

I would rather tighten this test than write a new one. The name already promises "counts only unpaused time" and "can be cancelled", and the existing timeline gives exact points to reuse. I add a 1.5 s timer next to the others, keep a reference to it, and cancel it once `fired` reaches 1, when 1.1 s have counted. Over the following 2 s the counted time passes 3.1 s, well beyond 1.5 s, so a cancel that failed would show as `fired` becoming 11. This timer is set to add 10, which keeps it separate from the 100 of the first cancelled timer and from the single increments. The comment about the cancelled timer then has to cover both timers, 100 and 10.

For the argument timer I add `Assert.Null(passed)` next to both `Assert.Equal(0, fired)` checks, after the paused 2 s and after the 0.4 s. Under the current lines, a parameter timer that counted the 2 paused seconds would already have stored "arg" by then and nothing would notice. With the new asserts that fails at once.

For a timer started during a pause, I add a short stretch at the end after the existing quiet 2 s. I set the pause, start a 0.5 s timer that increments `fired`, run 1 s, and expect `fired` to stay 1. Then I lift the pause, run 0.6 s, and expect 2. A timer that measured wall time from its creation would already be at 2 after the paused second. The final `Assert.Null(GameObject.Find("HoldOn"))` stays last, so it now also shows that the late timer leaves nothing behind.

Edge cases: the late cancel happens after a tick in which the 1 s timers fired, so it also checks that cancelling one timer does not disturb others that have already completed. I leave the existing assertions and their order as they are, and only add checks.

@@ -228,20 +228,35 @@
 		new HoldOn(1f, () => fired++);
 		new HoldOn(1f, p => passed = p, "arg");
 		new HoldOn(0.5f, () => fired += 100).Cancel();
+		// A 1.5 s timer is cancelled only after 1.1 s have counted, part way through its wait.
+		HoldOn late = new HoldOn(1.5f, () => fired += 10);
 		// 0.5 s counts and the paused 2 s don't, so 0.4 s more makes 0.9 s with nothing fired and
-		// 0.2 s more makes 1.1 s; the cancelled timer never adds its 100.
+		// 0.2 s more makes 1.1 s; the cancelled timers never add their 100 or 10.
 		EngineHost.Run(0.5f);
 		LevelData.game_pause = true;
 		EngineHost.Run(2f);
 		Assert.Equal(0, fired);
+		Assert.Null(passed);
 		LevelData.game_pause = false;
 		EngineHost.Run(0.4f);
 		Assert.Equal(0, fired);
+		Assert.Null(passed);
 		EngineHost.Run(0.2f);
 		Assert.Equal(1, fired);
 		Assert.Equal("arg", passed);
+		late.Cancel();
 		EngineHost.Run(2f);
 		Assert.Equal(1, fired);
+
+		// A timer set while paused waits for the pause to end: the paused second doesn't count,
+		// and 0.6 s unpaused passes its 0.5 s.
+		LevelData.game_pause = true;
+		new HoldOn(0.5f, () => fired++);
+		EngineHost.Run(1f);
+		Assert.Equal(1, fired);
+		LevelData.game_pause = false;
+		EngineHost.Run(0.6f);
+		Assert.Equal(2, fired);
 		Assert.Null(GameObject.Find("HoldOn"));
 	}
 }
